Clone on OrderInfo takes any OrderInfo, but it only works when the source is at least as derived as the target. A class that derives from OrderInfo and adds a public property of its own cannot be filled from a plain order record: the copy throws instead of carrying the order data over. A derived class with a get-only property or an indexer cannot be cloned at all.

Cloning should copy everything both objects have in common and leave the rest of the target untouched. Copies between objects of the same type, and the failure on a null source, should stay as they are.

Clone walks GetType().GetProperties() and, for each entry, reads the value from info and writes it to this object. GetType() gives the runtime type of the target, so when the target is a derived class the list also holds the properties that class declares. Reading one of those from a plain OrderInfo fails, because reflection refuses a target that is not an instance of the declaring type. The parameter type promises that any OrderInfo will do, while the body quietly asks for more. The summary above the method admits the limit, but it is an awkward one for a base class whose job is to hand its data to derived classes.

This matters in practice because the program does derive from this record: Order and OrderDAC both extend OrderInfo, and Order calls Clone with arguments named info and orderinfo. Those are probably plain records at least some of the time. Whether Order declares public properties today still has to be checked; if it does not, the copy happens to succeed, and the first such property someone adds breaks it at run time with no compiler warning.

Take a derived class with one extra public string property, and a source OrderInfo whose OrderNumber is "A-100" and Quantity is 2. Under the present lines the loop reaches the extra property, calls GetValue on the plain record and throws TargetException, so the caller never gets a finished copy. Under the new lines the search starts at the derived class, finds that info is not an instance of it, steps to OrderInfo and stops there. OrderNumber becomes "A-100", Quantity becomes 2, and the extra property keeps whatever value it had.

The second failure sits in the same loop. Suppose the derived class has a computed property with only a getter, and both objects are of that class. GetValue succeeds, but SetValue throws ArgumentException because there is no setter to call. An indexer fails in a similar way, since the loop passes no index values. Neither kind of property holds anything that a plain copy could transfer, so passing over them is the right result. With that check the same-type copy completes, and the computed property simply follows from the copied data.

The shortest cure would be to loop over typeof(OrderInfo).GetProperties(), but that loses something that works today: two objects of the same derived class currently copy that class's own properties as well. Testing each property's declaring type against info would keep those, yet it would drop a value when a derived class hides a base property with one of the same name, because only the hiding property would be considered. Settling on the nearest type both objects share, and using that type's own property list, covers both cases. Writing out an assignment per field has the same drawback as the first option, and it would also need care each time a field is added.

The search always ends for a real source, because every info is an OrderInfo and every target has OrderInfo in its base chain. Null needs separate thought: IsInstanceOfType returns false for null, so an unguarded loop would run off the top of the chain and fail with a different exception. I stop the search at once when info is null, so the first read still throws TargetException, as the summary already says.

The two helpers are private methods, so they add no property to the record and no field to its serialized state. A derived class that happens to use the same names is not disturbed either. The comments need to follow the behaviour: the summary on Clone, the file header, which says all properties are copied, and the remark on AccountNumber, which gives being public as the whole reason it is copied.

Tests should pin down a plain record cloned into a derived object with an extra property, checking both the copied values and the untouched extra one. They should also cover two objects of the same derived class, where the extra property must still travel, a derived class with a get-only property, two sibling classes, and a null source that still ends in TargetException.

@@ -2,8 +2,9 @@
  * Serializable record of one order. It mixes string identifiers (order, doctor, patient, product,
  * scan, detail, add-mod), display text such as names and instructions, int codes for status, type,
  * shipping and kind, float amounts and four dates. Each field sits behind a plain get/set
- * property, plus an AccountNumber auto-property, and Clone copies all of them by reflection. No
- * property validates or derives anything; each setter stores the value exactly as given.
+ * property, plus an AccountNumber auto-property, and Clone copies all of them by reflection,
+ * together with any further properties that a derived source and target share. No property
+ * validates or derives anything; each setter stores the value exactly as given.
  */
 namespace Model
 {
@@ -20,15 +21,20 @@
 		{ Clone( info ); }
 		
 		/// <summary>
-		/// Copies every public property from info onto this object, including the AccountNumber
-		/// auto-property. info must be non-null and of this type or a subtype, or reflection throws
-		/// TargetException. Reference values end up shared rather than duplicated.
+		/// Copies the public properties that info and this object have in common onto this object,
+		/// including the AccountNumber auto-property. Properties that only this object's type has
+		/// keep their present value. Indexers and properties that lack a getter or a setter are
+		/// skipped. info must be non-null, or reflection throws TargetException. Reference values
+		/// end up shared rather than duplicated.
 		/// </summary>
 		public void Clone( OrderInfo info ) 
 		{
-            foreach (PropertyInfo item in GetType().GetProperties())
+            foreach (PropertyInfo item in FindSharedType(info).GetProperties())
             {
-                item.SetValue(this, item.GetValue(info, null), null);
+                if (IsCopyable(item))
+                {
+                    item.SetValue(this, item.GetValue(info, null), null);
+                }
             }		
 		}
         #region Fields
@@ -84,6 +90,31 @@
         private DateTime _SentDate;
         #endregion
 
+        #region Clone helpers
+        /// <summary>
+        /// Finds the most derived type that this object and info are both instances of, which is
+        /// OrderInfo at the latest. For a null info it returns this object's own type, so that the
+        /// first read in Clone throws.
+        /// </summary>
+        private Type FindSharedType( OrderInfo info )
+        {
+            Type shared = GetType();
+            while (info != null && !shared.IsInstanceOfType(info))
+            {
+                shared = shared.BaseType;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// True for a property that can be both read and written without index values.
+        /// </summary>
+        private static bool IsCopyable( PropertyInfo item )
+        {
+            return item.CanRead && item.CanWrite && item.GetIndexParameters().Length == 0;
+        }
+        #endregion
+
         #region Properties
         public string OrderId
 		{
@@ -265,7 +296,8 @@
         }
 
         /// <summary>
-        /// Auto-property with no named field; Clone still copies it because it is public.
+        /// Auto-property with no named field; Clone still copies it because it is public and has
+        /// both a getter and a setter.
         /// </summary>
         public string AccountNumber { get; set; }
     }
